Offline images are stored per entry in several versions, but the timeline repository only lets callers read or write one version at a time. A screen that would accept any stored version has to probe for each one itself. Writing a new picture for one version leaves the older picture in place under the others, so an entry can show different photos depending on the version requested. Callers should be able to ask for the best stored version in their own order of preference, and to swap an entry's whole set of versions in one call. Existing calls must behave as they do now.

The repository contract treats each image version as a separate thing. GetImageAsync takes two ids, an entry number, a timeline type and one NoteImageType, and gives back an IEntryImage or null. UpsertImageAsync takes the same coordinates plus the image to store. Nothing in these signatures relates one version of an entry's picture to another, although DeleteAllImageVersionsAsync already acknowledges that they belong together when they are removed.

That gap shows in two ways. On the read side, a null from GetImageAsync only means that this particular version is missing. An offline screen that would accept another size still gets nothing unless its caller knows to ask again. On the write side, the repository's own upsert clears just the version it is about to store, by calling DeleteImageVersionAsync with the same imgType. Any other version of the previous picture therefore probably survives, and the summary on UpsertImageAsync, which speaks of updating "an image", does not warn anyone of that.

Take an entry numbered 3 with two versions, A and B, where only B is stored. Today GetImageAsync for A returns null, and the caller has to think of B. With GetFirstAvailableImageAsync and the preference A then B, the first lookup gives null, the second gives the stored image, and that image is returned. If A is stored as well, the loop returns it after one lookup and never touches B. An empty preference list, or a list in which nothing is stored, gives null, which matches how the single-version read already expresses absence.

For writing, suppose entry 3 holds an old picture as both A and B and a new picture arrives only as A. An UpsertImageAsync for A leaves the entry with the new A beside the old B. ReplaceImageVersionsAsync with a dictionary holding just A first removes every version and then stores the new A, so a later read of B finds nothing rather than the wrong photo. An empty dictionary leaves the entry without images. That follows naturally from the rule that the stored set equals the given set, and I state it in the documentation so that it does not come as a surprise.

I give both operations bodies on the interface instead of declaring them abstract. TimelineRepository implements this interface and is registered against it in the container, so a new abstract member would stop it compiling until it gained a matching method. Both operations are also pure compositions of members the contract already has, so they need no knowledge of how images are stored. TimelineService holds its dependency as ITimelineRepository, which is what a caller needs in order to reach a member that lives only on the interface. If the storage can later do either job in one step, the class can supply its own version without any caller changing.

I considered making UpsertImageAsync clear the other versions itself. That would be wrong for the caller that exists: TimelineService stores versions one at a time through that method, so saving the second would wipe out the first. The method keeps its meaning, and its summary now says that it concerns one version only. The summary on DeleteAllImageVersionsAsync points to the replacement operation, since deleting everything and then storing again is exactly the sequence it wraps.

The preference order comes from the caller and not from the enum. Whether a larger or a smaller version is the better substitute depends on the screen, and the order in which NoteImageType declares its values should not quietly decide it. For replacement I take a read-only dictionary keyed by NoteImageType, because that rules out two images for the same version, something a plain list would allow.

Replacement is not atomic. The delete finishes before the first store begins, and the stores run one after another, so a failure part way leaves the entry with fewer versions than intended. I accept that for a cache: a missing version can probably be fetched again, whereas a stale one looks valid. Exceptions from the underlying calls pass straight through, and the documentation mentions the order.

Tests should pin down that the read honours the given order, stops at the first hit, and returns null for an empty list. For replacement, they should start with two stored versions, replace with one, and check that the other is gone, then do the same with an empty dictionary. A mocked repository may need to be told to run the interface bodies, so a small in-memory implementation is probably the simpler fixture.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Timelines and their images cached per timeline or pregnancy.
+    /// The image of an entry can be stored in several versions, one per <see cref="NoteImageType"/>.
     /// </summary>
     public interface ITimelineRepository
     {
@@ -37,7 +38,31 @@
         Task<IEntryImage?> GetImageAsync(Guid pregnancyEntityId, Guid linkedEntityId, int entryNumberKey, TimelineType timelineType, NoteImageType imgType);
 
         /// <summary>
-        ///     Creates Or Updates an image for a timeline or diary entry
+        ///     Retrieve the first stored version of an offline image, trying the versions in the given order
+        /// </summary>
+        /// <param name="pregnancyEntityId"></param>
+        /// <param name="linkedEntityId"></param>
+        /// <param name="entryNumberKey"></param>
+        /// <param name="timelineType"></param>
+        /// <param name="preferredTypes">Acceptable versions, most wanted first</param>
+        /// <returns>Null when none of the versions is stored</returns>
+        async Task<IEntryImage?> GetFirstAvailableImageAsync(Guid pregnancyEntityId, Guid linkedEntityId, int entryNumberKey,
+            TimelineType timelineType, IEnumerable<NoteImageType> preferredTypes)
+        {
+            foreach (var imgType in preferredTypes)
+            {
+                var image = await GetImageAsync(pregnancyEntityId, linkedEntityId, entryNumberKey, timelineType, imgType);
+                if (image != null)
+                {
+                    return image;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        ///     Creates Or Updates one version of an image for a timeline or diary entry
         /// </summary>
         /// <param name="pregnancyEntityId"></param>
         /// <param name="linkedEntityId"></param>
@@ -46,6 +71,26 @@
         /// <param name="timelineImage"></param>
         /// <param name="imgType"></param>
         Task UpsertImageAsync(Guid pregnancyEntityId, Guid linkedEntityId, int entryNumberKey, TimelineType timelineType, TimelineImage timelineImage, NoteImageType imgType);
+
+        /// <summary>
+        ///     Replaces all stored versions of an image with the given ones.
+        ///     The old versions are removed first, so an empty set leaves the entry without an image.
+        /// </summary>
+        /// <param name="pregnancyEntityId"></param>
+        /// <param name="linkedEntityId"></param>
+        /// <param name="entryNumberKey"></param>
+        /// <param name="timelineType"></param>
+        /// <param name="versions">The new image for each version to store</param>
+        async Task ReplaceImageVersionsAsync(Guid pregnancyEntityId, Guid linkedEntityId, int entryNumberKey,
+            TimelineType timelineType, IReadOnlyDictionary<NoteImageType, TimelineImage> versions)
+        {
+            await DeleteAllImageVersionsAsync(pregnancyEntityId, linkedEntityId, entryNumberKey, timelineType);
+
+            foreach (var version in versions)
+            {
+                await UpsertImageAsync(pregnancyEntityId, linkedEntityId, entryNumberKey, timelineType, version.Value, version.Key);
+            }
+        }
 
         /// <summary>
         ///     Removes a version of an image
@@ -59,7 +104,8 @@
             TimelineType timelineType, NoteImageType imgType);
 
         /// <summary>
-        ///     Remove all versions of an image
+        ///     Remove all versions of an image.
+        ///     Use <see cref="ReplaceImageVersionsAsync"/> to store new versions in their place.
         /// </summary>
         /// <param name="pregnancyEntityId"></param>
         /// <param name="linkedEntityId"></param>
